The bool-to-visibility converter only understands char and int as numbers. Bind a long, double, decimal or byte and a single binding leaves the target untouched, while in a multi-binding such a value collapses the element even when it is positive. A char or int bound to a bool property also yields a Visibility, which that property cannot hold.

Every built-in numeric type should count as true above zero, fractions included, in single and multi-value bindings alike, and a char or number bound to a bool property should yield a bool, with Reverse honoured. Results for bools, and for chars and ints bound to Visibility, must stay as they are.

The rule this converter applies to numbers is simple: above zero counts as true. The trouble is that it knows only two types as numbers. The single-value branch tests `value is Char || value is Int32`, and everything else ends at `Binding.DoNothing`, with a comment that names long and double as types that leave the target untouched. A view model that exposes a file size as a long or a progress value as a double gets no conversion at all, and nothing tells the author why.

The multi-value path repeats the same type test twice and fails differently. Its `Any` looks for at least one bool, char or int, and its `All` then demands that every entry is a true bool or a positive char or int. A positive long beside a true bool therefore passes the first check and fails the second. The element collapses although every value is what the author would call true. That is worse than being ignored, because it looks like a correct answer.

There is a third gap in the same branches. The bool branch and the number branch always return a `Visibility`, and neither looks at `targetType`. For a bool value that is fine, since a bool going to a bool target probably passes through before it gets here. For an int going to a bool target, such as an enabled flag driven by a count, the result is `Visibility.Visible` handed to a property that can only hold true or false. If I teach the converter more numeric types without dealing with this, I only spread the mistake to more types.

All three come from one cause: the question of whether a value counts as true is answered inline in several places, each with its own short list of types. So I want one private method, `GetTruth`, that answers it, and I want both paths to ask it. It has three possible answers: true, false, or not a value this converter can judge. A `Boolean?` carries exactly that, and null maps naturally onto the existing `Binding.DoNothing` outcome.

I consider a try-style method with an out parameter, but the multi-value path is written with `Any` and `All`, and out parameters sit awkwardly in those lambdas. With a nullable result the two conditions become `GetTruth(v).HasValue` and `GetTruth(v) == true`, which keeps the shape of that code. The second comparison is false for null, so an entry that cannot be judged still fails the `All`, just as it does now.

The tempting shortcut is to extend the type list and keep `System.Convert.ToInt32(value) > 0`. That is wrong for the new types. Converting 0.4 to an int rounds to 0, so a small positive double would count as false. A long of 3000000000 does not fit an int and would throw an `OverflowException` from inside a binding. The comparison has to take place in a type wide enough for the input.

I therefore group the types by what holds them without loss. Signed integers go through `ToInt64`, chars and unsigned integers through `ToUInt64`, float and double through `ToDouble`, and decimal is compared directly. Char keeps its meaning, since its code is what gets compared: 'A' is 65 and counts as true, '\0' counts as false, and the digit '0' with code 48 still counts as true. NaN compares false with everything, so it counts as not positive, which seems the only sensible reading.

Another route would be to switch on the type code of the value. I avoid it because an enum value reports the type code of its underlying integer, so every enum would suddenly be treated as a number. A boxed enum is not an `Int32` to the `is` operator, and the converter gives enums no numeric meaning today. Exact type tests keep it that way. Parsing numeric strings is also out: a string is not a number, and parsing would bring culture into a converter that has no need of it here.

Take a single binding with the long value 5 and a Visibility target, with `Reverse` unset. Under the present lines it matches neither the bool branch nor the char and int branch and ends at `Binding.DoNothing`. Under the new lines `GetTruth` returns true, the exclusive or with `Reverse` leaves it true, and the result is `Visibility.Visible`. The long value 0 gives `Visibility.Collapsed`, and with `Reverse` set the two swap.

Take the array {true, 0.4} in a multi-value binding to Visibility. At present the bool satisfies `Any`, the double fails `All`, and the outcome is `Visibility.Collapsed`. With the shared rule both entries are true and the outcome is `Visibility.Visible`. An array holding only the long 3 moves from `Binding.DoNothing` to `Visibility.Visible`. An array such as {true, null} stays at `Visibility.Collapsed`, because null is not a value the rule can judge.

For the bool target, I apply `Reverse` first and then choose the form of the answer. If `targetType` is `Boolean`, the bool itself is returned; otherwise it becomes `Visible` or `Collapsed`. The int 5 bound to a bool property then gives true instead of `Visibility.Visible`, and false when `Reverse` is set. An object target still receives a Visibility, since only an exact bool target takes the new route. Both directions use the same routine, according to the comment in `Convert`, so converting back to a bool source gains the same answer.

This does change what some existing markup may show. A single binding to a long that is zero has so far left the element at whatever visibility it had, and it now collapses. That is the point of the work, but it is worth a look through views that bind such values. For bools, and for chars and ints going to Visibility, both the old and the new lines reduce to the same comparison, so those results do not move. The multi-value lines do not consult `Reverse`, and I leave that alone: it is a separate question, and answering it here would alter bindings that have nothing to do with numeric types.

Several comments become false along the way and need to follow. The class summary and the method summaries speak of char and int only. The comment in `Convert` says the incoming type alone decides whether a Visibility or a bool comes out, which no longer holds for numbers. The remark that long and double leave the target untouched has to go, and the reasons for the wide comparisons belong next to `GetTruth`, so that nobody later simplifies them back to one int conversion.

Tests should pin each numeric type at a positive value and at zero, plus a negative value for the signed ones, on both paths. Beyond that I want the cases that would break under a careless implementation: 0.4 as a double and as a decimal, a long above the int range, the largest ulong, and NaN. An enum value and a string should still give `Binding.DoNothing` in a single binding. Finally, an int and a double with a bool target should give a bool, with `Reverse` both off and on, and an int with an object target should still give a Visibility.

@@ -8,10 +8,12 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Turns bool, char and int values into Visibility, and Visibility back into bool, flipping the
-    /// result when Reverse is set. As a multi-value converter it gives Visible only when every
-    /// bound value is true or positive. ProvideValue returns the instance itself, so it works
-    /// inline in markup as well as from a resource dictionary.
+    /// Turns bool, char and numeric values into Visibility, and Visibility back into bool, flipping
+    /// the result when Reverse is set. Chars and numbers of every built-in type count as true when
+    /// above zero, and become a bool instead of a Visibility when the target is a bool. As a
+    /// multi-value converter it gives Visible only when every bound value is true or positive.
+    /// ProvideValue returns the instance itself, so it works inline in markup as well as from a
+    /// resource dictionary.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     internal class BoolToVisibilityConverter : MarkupExtension, IValueConverter, IMultiValueConverter
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Converts a bool, char, int or Visibility value into a Visibility or a bool.
+        /// Converts a bool, char, number or Visibility value into a Visibility or a bool. Numbers of
+        /// every built-in type are accepted.
         /// </summary>
         /// <param name="value">The object that might be converted.</param>
         /// <param name="targetType">The target type to convert to.</param>
@@ -44,8 +47,8 @@
         /// <returns>A Visibility object if one or all values are Visible or Collapsed otherwise the passed through value as object.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Forward and back share one routine. The type of the incoming value, not the
-            // direction, decides whether a Visibility or a bool comes out.
+            // Forward and back share one routine. The type of the incoming value and the target
+            // type, not the direction, decide whether a Visibility or a bool comes out.
             return this.ConvertInternal(value, targetType, parameter, culture);
         }
 
@@ -71,7 +74,11 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Returns a converted value if the value was a bool, number or Visibility. In all other cases Binding.DoNothing.</returns>
+        /// <returns>
+        /// The value itself if it already has the target type. A bool for a Visibility, and for a char or
+        /// number when the target is a bool. A Visibility for any other bool, char or number. In all other
+        /// cases Binding.DoNothing.
+        /// </returns>
         private Object ConvertInternal(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Only bool, Visibility or object targets are served. A null value or any other
@@ -96,21 +103,24 @@
                 return ((Visibility)value == Visibility.Visible) ^ this.Reverse;
             }
 
-            if (value is Boolean)
-            {
+            Boolean? truth = GetTruth(value);
+            if (truth.HasValue)
+            {
+                Boolean result = truth.Value ^ this.Reverse;
+
+                // A bool target cannot hold a Visibility, so a char or number bound to one gives
+                // the bool itself.
+                if (targetType == typeof(Boolean))
+                {
+                    return result;
+                }
+
                 // False gives Collapsed, never Hidden, so the element also gives up its layout
                 // space.
-                return ((Boolean)value ^ this.Reverse) ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (value is Char || value is Int32)
-            {
-                // Char and int count as true when above zero. 5 or 'A' (65) gives Visible, while
-                // 0, -3 or '\0' gives Collapsed. The digit '0' has code 48, so it counts as true.
-                return (System.Convert.ToInt32(value) > 0) ^ this.Reverse ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            // Other types, for example long, double or string, leave the target untouched.
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Other types, for example string, DateTime or an enum, leave the target untouched.
             return Binding.DoNothing;
         }
 
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Converts bool, char or int values into Visible if all of them are true or greater than zero, otherwise Collapsed.
+        /// Converts bool, char or numeric values into Visible if all of them are true or greater than zero,
+        /// otherwise Collapsed. Numbers of different types can be mixed.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -139,15 +150,16 @@
                 return Binding.DoNothing;
             }
 
-            // At least one value must be a bool, char or int. A null or empty array, or one
+            // At least one value must be a bool, char or number. A null or empty array, or one
             // holding only other types, leaves the target untouched.
             if (values != null
-                && values.Any(v => v is Boolean || v is Char || v is Int32))
-            {
-                // Every value must pass: bools as they are, chars and ints above zero. {true, 3}
-                // gives Visible and {true, 0} gives Collapsed. Any other entry, such as null or a
-                // binding not yet resolved, does not pass and so collapses.
-                return values.All(v => (v is Boolean) ? (Boolean)v : (v is Char || v is Int32) && System.Convert.ToInt32(v) > 0)
+                && values.Any(v => GetTruth(v).HasValue))
+            {
+                // Every value must pass: bools as they are, chars and numbers above zero.
+                // {true, 0.4} gives Visible and {true, 0} gives Collapsed. Any other entry, such as
+                // null or a binding not yet resolved, has no truth value, does not pass and so
+                // collapses.
+                return values.All(v => GetTruth(v) == true)
                     ? Visibility.Visible : Visibility.Collapsed;
             }
 
@@ -170,6 +182,48 @@
         }
 
         /// <summary>
+        /// Decides whether a bound value counts as true. Single and multi-value conversion both use
+        /// this rule, so a value means the same in either kind of binding.
+        /// </summary>
+        /// <param name="value">The value to test, which may be null.</param>
+        /// <returns>True or false for a bool, char or built-in number, null for anything else.</returns>
+        private static Boolean? GetTruth(Object value)
+        {
+            if (value is Boolean)
+            {
+                return (Boolean)value;
+            }
+
+            // Chars and numbers count as true when above zero. Each group is compared in a type that
+            // holds all its values, because going through int would overflow on large numbers and
+            // round 0.4 down to 0. The exact type tests keep enums out.
+            if (value is SByte || value is Int16 || value is Int32 || value is Int64)
+            {
+                return System.Convert.ToInt64(value) > 0;
+            }
+
+            // A char is judged by its code. 'A' (65) is true and '\0' is false. The digit '0' has
+            // code 48, so it counts as true.
+            if (value is Char || value is Byte || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return System.Convert.ToUInt64(value) > 0;
+            }
+
+            // NaN is not above zero and so counts as false.
+            if (value is Single || value is Double)
+            {
+                return System.Convert.ToDouble(value) > 0;
+            }
+
+            if (value is Decimal)
+            {
+                return (Decimal)value > 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the constructor's reverse parameter to this property, so markup readers and writers
         /// treat the positional argument and Reverse as one value.
         /// </summary>
